Encryption objects only take and return strings. A caller holding binary content, such as a file or compressed data, has to turn it into a string first, and bytes that are not valid utf-8 do not survive that. Please let every supported algorithm, including the password-based one, encrypt a byte array and decrypt it back to exactly the same bytes, without touching the array passed in. Text encryption must keep producing and accepting precisely what it does today, because stored values depend on it. Classes deriving from the common base must still compile unchanged.

The contract on DBB is made of strings at both ends: SZ takes a string and returns a string, and Gx does the same in the other direction. That suits settings and short messages, but it leaves no direct way in for content that is not text. Someone with a byte array has to invent a string form for it before calling SZ and undo that form after Gx.

The obvious string form is also the wrong one. Both DBr and DBn read the input with nG.Su(value, "utf-8") and turn the decrypted bytes back with nG.SR(decrypted, "utf-8"). A caller who follows that lead and decodes raw bytes as utf-8 loses data before encryption even starts. Take the three bytes FF 00 41. FF is never valid in utf-8, so the standard .NET decoder replaces it with U+FFFD, and writing the string back as utf-8 gives EF BF BD 00 41. Five bytes come back instead of three, and nothing complains.

What makes this awkward is that the ciphers underneath already work on bytes. In DBr the data goes in through this.cipher.i(data) and comes out of this.cipher.p() as a byte array. In DBn, this.cipher.i(this.key, data) and this.cipher.b(this.key, data) take and return arrays. The string handling is a wrapper around that core, written twice with the same four conversions, and the core simply has no way to be reached on its own.

So I separate the two concerns. A new abstract class, ByteCipherBase, sits between DBB and the two byte-oriented classes. It holds SZ and Gx once, and it asks the derived class only for Encrypt and Decrypt on byte arrays. The public byte entry points, EncryptBytes and DecryptBytes, go to those same two methods. DBr and DBn shrink to the part that actually differs between them.

I could instead put the two new methods into DBr and DBn directly and leave their SZ and Gx alone. That would repeat the key, iv and data sequence in DBr four times rather than twice, and the text and byte forms could drift apart later. Sharing the core means that encrypting a string and encrypting its utf-8 bytes reach the cipher in the same way by construction.

DBi is a different case. The header comment says it passes its stored password to iS on every call, and it probably exchanges only strings with it. For an algorithm like that, DBB itself offers a default: the bytes become base64 text, that text goes through SZ, and the encrypted text is returned as utf-8 bytes. Decryption walks the same path backwards through Gx. DBi inherits this without any change of its own.

With the same three bytes, the default hands SZ the string "/wBB". Base64 is plain ASCII, so whatever SZ and Gx do with ordinary text also works for it, and when Gx gives "/wBB" back, the result is FF 00 41 again. In DBr and DBn no such detour happens: the three bytes go to the cipher as they are. The detour has a price, since 1000 bytes become 1336 base64 characters before encryption, but that is acceptable for an algorithm that only speaks strings.

I make the two methods virtual in DBB rather than abstract. An abstract member would break any other class derived from DBB the moment it is added, and there is a workable answer for every string-based implementation anyway. A virtual default costs nothing and keeps such classes compiling.

The names matter a little too. Overloading SZ and Gx with a byte array parameter looks tidy, but then a call that passes a literal null no longer compiles, because string and byte[] fit equally well. Separate names avoid that, and they also make it plain at the call site which form is in use. The two forms are not the same thing to a reader of stored data, so I prefer them to look different.

The caller's array needs some care. Until now the cipher only ever receives an array that nG.Su has just produced, so it does not matter whether the cipher writes into it or holds on to it. With a public byte entry point it does matter. ByteCipherBase therefore clones the array in EncryptBytes and DecryptBytes before handing it on. The string path does not clone, because its array is private to the call, and it passes on whatever nG.Su returns exactly as before. A null array fails with an exception in every algorithm, which seems right for a new method with no older behaviour to honour.

Compatibility of stored text is the main constraint. SZ still converts with the two-argument nG.Su, encrypts, and formats with nG.Sp; Gx still uses the one-argument nG.Su, decrypts, and reads with nG.SR as utf-8. In DBr the key and iv are still loaded with M and T before every call, and d() is still called between i(data) and p() when decrypting. The order of calls is the same, so for a value such as "abc" the cipher sees the same input and SZ returns the same text as now.

One consequence should be documented so that nobody relies on the wrong thing. For DBr and DBn, the bytes from EncryptBytes are the ones SZ would render through nG.Sp, so the two forms are closely related. For the default in DBB they are not: its decrypted text is base64, and passing ordinary SZ output to DecryptBytes would generally fail or give something meaningless. The comment on DecryptBytes therefore only promises to accept what EncryptBytes of the same algorithm and key returns.

A few comments have to follow the code. The note in the DBr constructor says that SZ and Gx set the key, the iv and the data, and that job now belongs to Encrypt and Decrypt. The remark about d() compares against SZ and should compare against Encrypt. The remark about the one-argument nG.Su moves to the shared Gx. The header also gains a sentence on where each class gets its byte support, and System.Text is needed for Encoding.

Tests should pin down three things. First, a round trip through EncryptBytes and DecryptBytes for every algorithm, with all 256 byte values, with FF 00 41, and with an empty array; the empty case still has to be checked, since it depends on how each cipher treats no data. Second, the input array compares equal to a saved copy after each call. Third, and most important for existing data, SZ output recorded for a few fixed keys and values before this work must match afterwards, and Gx must still read those recorded texts.

@@ -4,9 +4,11 @@
  * DBB.L, and each keeps one cipher object (OCA or GC) for its whole lifetime. DBi passes its
  * stored password to iS on every call instead. Text from SZ is meant to go back through Gx on an
  * instance built from the same algorithm and key. HB does nothing in all three, so instances hold
- * nothing that needs freeing.
+ * nothing that needs freeing. Byte arrays go through EncryptBytes and DecryptBytes instead of SZ
+ * and Gx: DBr and DBn get both forms from ByteCipherBase, and DBi uses the defaults in DBB.
  */
 using System;
+using System.Text;
 using Microsoft.Win32;
 
 
@@ -119,6 +121,37 @@
 	/// <returns></returns>
 	public abstract string Gx(string value);
 
+	/// <summary>
+	/// Returns the encrypted version of the passed bytes, which do not have to be text.
+	/// The passed array is left unchanged.
+	/// This default serves algorithms which only work on strings: the bytes go through SZ
+	/// as base64 text, and the encrypted text is returned as utf-8 bytes.
+	/// </summary>
+	/// <param name="data">Content to be encrypted</param>
+	/// <returns>encrypted content, to be decrypted with DecryptBytes</returns>
+	public virtual byte[] EncryptBytes(byte[] data)
+	{
+
+	    string encrypted = this.SZ(Convert.ToBase64String(data));
+
+	    return Encoding.UTF8.GetBytes(encrypted);
+	}
+
+	/// <summary>
+	/// Returns the bytes originally passed to EncryptBytes. Only content returned by
+	/// EncryptBytes for the same algorithm and key is accepted; text returned by SZ is not
+	/// interchangeable with it. The passed array is left unchanged.
+	/// </summary>
+	/// <param name="data">Content returned by EncryptBytes</param>
+	/// <returns>decrypted content</returns>
+	public virtual byte[] DecryptBytes(byte[] data)
+	{
+
+	    string decrypted = this.Gx(Encoding.UTF8.GetString(data));
+
+	    return Convert.FromBase64String(decrypted);
+	}
+
 
 	/// <summary>
 	/// Returns the name of the algorithm implemented by this class.
@@ -131,13 +164,55 @@
 	/// Frees up any resources related to this instance.
 	/// </summary>
 	public abstract void HB();
+
+    }
+
+    /// <summary>
+    /// Base class for the algorithms whose cipher works on bytes. Text is converted here, so
+    /// derived classes only have to encrypt and decrypt byte arrays.
+    /// </summary>
+    abstract class ByteCipherBase : DBB
+    {
+
+      public override string SZ(string value)
+      {
+        byte[] data = nG.Su(value, "utf-8");
+        byte[] encrypted = this.Encrypt(data);
+
+        return nG.Sp(encrypted);
+      }
+
+      public override string Gx(string value)
+      {
+        // Unlike SZ, the input is converted with the one-argument nG.Su overload; utf-8 is used
+        // only to read the decrypted bytes.
+        byte[] data = nG.Su(value);
+        byte[] decrypted = this.Decrypt(data);
+
+        return nG.SR(decrypted, "utf-8");
+      }
+
+      // Both byte methods give the cipher a copy, so it never works on the caller's array.
+      public override byte[] EncryptBytes(byte[] data)
+      {
+        return this.Encrypt((byte[]) data.Clone());
+      }
+
+      public override byte[] DecryptBytes(byte[] data)
+      {
+        return this.Decrypt((byte[]) data.Clone());
+      }
+
+      protected abstract byte[] Encrypt(byte[] data);
+
+      protected abstract byte[] Decrypt(byte[] data);
 
     }
 
     /// <summary>
     /// Implements the AES256 algorithm, deriving key and iv from the passed key.
     /// </summary>
-    sealed class DBr : DBB
+    sealed class DBr : ByteCipherBase
     {
 
 	  public override string HA()
@@ -176,8 +251,8 @@
 
           this.cipher = new OCA();
 
-          // W(1) and h(3) are applied only once, here; SZ and Gx set just the key, the iv and the
-          // data on each call.
+          // W(1) and h(3) are applied only once, here; Encrypt and Decrypt set just the key, the
+          // iv and the data on each call.
           this.cipher.W(1);
           this.cipher.h(3);
 
@@ -186,9 +261,8 @@
       }
 
 
-      public override string SZ(string value) {
-
-        byte[] data = nG.Su(value, "utf-8");
+      protected override byte[] Encrypt(byte[] data)
+      {
 
         // Key and iv are loaded again before each call, so every call starts from the same key and
         // iv.
@@ -197,33 +271,21 @@
 
         this.cipher.i(data);
 
-        byte[] encrypted = this.cipher.p();
-
-        string result = nG.Sp(encrypted);
-
-        return result;
-
-      }
-
-      public override string Gx(string value)
-      {
-
-        // Unlike SZ, the input is converted with the one-argument nG.Su overload; utf-8 is used
-        // only to read the decrypted bytes.
-        byte[] data = nG.Su(value);
+        return this.cipher.p();
+
+      }
+
+      protected override byte[] Decrypt(byte[] data)
+      {
 
         this.cipher.M(this.key);
         this.cipher.T(this.iv);
 
         this.cipher.i(data);
-        // Calling d() before p() is the only step that differs from the SZ sequence.
+        // Calling d() before p() is the only step that differs from the Encrypt sequence.
         this.cipher.d();
 
-        byte[] decrypted = this.cipher.p();
-
-        string result = nG.SR(decrypted, "utf-8");
-
-        return result;
+        return this.cipher.p();
 
       }
 
@@ -243,7 +305,7 @@
     /// <summary>
     /// Implements the AES256PK algorithm, using a 256bits private key.
     /// </summary>
-    sealed class DBn : DBB
+    sealed class DBn : ByteCipherBase
     {
 
 	public override string HA()
@@ -311,28 +373,17 @@
       }
 
 
-      public override string SZ(string value)
-      {
-
-        byte[] data = nG.Su(value, "utf-8");
-
-       byte[] encrypted = this.cipher.i(this.key, data);
-
-        string result = nG.Sp(encrypted);
-
-        return result;
-
-      }
-
-      public override string Gx(string value) {
-
-        byte[] data = nG.Su(value);
-
-       byte[] decrypted = this.cipher.b(this.key, data);
-
-        string result = nG.SR(decrypted, "utf-8");
-
-        return result;
+      protected override byte[] Encrypt(byte[] data)
+      {
+
+        return this.cipher.i(this.key, data);
+
+      }
+
+      protected override byte[] Decrypt(byte[] data)
+      {
+
+        return this.cipher.b(this.key, data);
 
       }
 
